The letter navigation beside the song list does not agree with itself about which button belongs to which group. Building it throws as soon as two groups start with the same character (for example "B" and "Bb"), so the buttons are never rebuilt. After a jump, the highlight is also wrong. A numeric group clears the "#" button it was reached from, and a group like "Bb" clears its "B" button. Every group should map to one button label the same way everywhere. Groups that share a label should share one button, pointing at the first of them.

The navigation column is built in CreateNavigation from the grouped SongListView in ListOfGrouppedSongsViewContent. It turns each group key into a button label, and that rule lives only inside the loop. Keys that start with a digit all collapse into a single "#" entry, guarded by the numberSet flag. Every other key becomes `group.Key[0].ToString()` and goes straight into abcDict through Add. ScrollToSong, which runs when a button is pressed, then decides which buttons to reset by comparing raw strings. It uses `IsKeyNumber(song.AbcKey) && selectionButton.Text != "#"` and otherwise `song.AbcKey != selectionButton.Text`. So the two halves of the feature use two different notions of "the label for this key".

The first consequence is in the dictionary. Add throws ArgumentException when two non-numeric keys share their first character. The comment above the loop even names this: two non-numeric keys with the same first character make Add throw, so keys "B" and "Bb" both map to "B" and the second Add throws. The exception escapes CreateNavigation while ValidateValue is handling IsSongListLoaded = true. That happens before `NavContainer.IsVisible` is assigned, so the set fails and the old buttons stay. Duplicate leading letters are perfectly normal in a song list grouped by key, so this is not an exotic case.

The second consequence is in ScrollToSong. Take group keys "1", "7", "A" and "Bb", which give the buttons "#", "A" and "B". A song's AbcKey is probably the key of the group it is listed under, so pressing "#" scrolls to the first song of group "1" with AbcKey "1". For the "#" button itself, the first condition is false because the text is "#". The else branch then compares "1" with "#", finds them different, and resets it. For "A" and "B" the first condition is true and they are reset too. Every button is reset, including the one that was just pressed. Pressing "B" scrolls to the first song of "Bb". The loop compares "Bb" with "B", finds them different and resets "B" as well. Only a group whose key is exactly one character long keeps its button highlighted. The pressed button probably colours itself before invoking ScrollToSongCommand, which is why resetting it reads as a lost selection.

There is also a crash path. IsKeyNumber calls StartsWith on the key directly. A song whose AbcKey is null therefore throws a NullReferenceException inside ScrollToSong after the list has already scrolled. CreateNavigation skips null or empty group keys before calling IsKeyNumber, but ScrollToSong does no such check.

The cause of all three problems is the same: the rule for deriving a label from a key is written inline once and approximated a second time. I want one private method that maps a key to its button text. It returns "#" when IsKeyNumber says the key starts with an ASCII digit, the first character as a string otherwise, and null for a null or empty key, which has no button. CreateNavigation and ScrollToSong will both call it, so they cannot drift apart again.

In CreateNavigation, the loop asks for the label of each group. It skips the group when the label is null or already present in abcDict, and otherwise adds the label with the group's first song. This replaces both the numberSet flag and the throwing Add with one rule: the first group that yields a label owns the button. That is exactly what the code already did for "#", where the first numeric group won and later ones were ignored, so letters now behave like digits. The existing empty-key check folds into the null result of the helper.

I considered letting a later group overwrite the earlier one, using the indexer instead of Add. That would point "B" at "Bb" rather than "B". It would also differ from the "#" behaviour and from the order the user sees in the list. Keeping the first group means the button scrolls to the top of the run of groups it stands for. The list is probably already sorted by key.

I also considered folding case, so that "a" and "A" share a button. That would change which buttons appear for lists that exist today. It is a separate decision from making the current rule consistent, so labels stay case-sensitive as they are now. I likewise leave IsKeyNumber's digit test alone. The helper only makes sure it is never handed a null key.

In ScrollToSong, the loop computes the label of `song.AbcKey` once and resets every button whose text differs from it. With keys "1", "7", "A", "Bb", pressing "#" now gives the label "#". The "#" button keeps its background while "A" and "B" are reset. Pressing "B" gives "B" for "Bb", so "B" is kept and the others are reset. A song with a null or empty AbcKey gives a null label. No button text is null, because every text comes from a non-null dictionary key, so all buttons are reset and nothing throws. The scroll call and the final `OpenSongList(true)` stay exactly where they are.

The building example changes as well. Keys "1", "7", "A", "B", "Bb" currently throw at "Bb" and leave whatever buttons were there before. Under the new loop they produce "#" pointing at the first song of "1", "A", and "B" pointing at the first song of "B". The group "7" is skipped as before and "Bb" is skipped as well. Insertion order into abcDict is unchanged, so the buttons still appear in the list's group order.

The comments have to follow. The one above the CreateNavigation loop says two keys with the same first character make Add throw, which is no longer true. The note above the Clear call still holds in spirit, because `group[0]` on an empty group can still throw before the old buttons are removed. I reword it to name that remaining case instead of the duplicate-key one. The ScrollToSong comment that says a button "whose text equals the song's AbcKey" keeps its background becomes wrong and must describe the label match. The file header says each button's command "resets button backgrounds". I widen that to say which buttons are spared and that groups sharing a leading character share one button.

Callers keep everything they rely on. GetAllNaviButtons is untouched and still returns the SelectionButton children of NavContainer when it is visible. The UI test that reads the navigation buttons through it keeps working. For a list with unique leading characters it sees the same labels in the same order. The only observable differences are that lists with repeated leading characters now get buttons instead of an exception, that the pressed button keeps its highlight, and that a song with a null AbcKey no longer throws.

A test should build the view with groups "1", "7", "A", "B" and "Bb". It should set IsSongListLoaded to true without an exception and expect GetAllNaviButtons to return texts "#", "A" and "B". The "B" button's FirstSongInList should be the first song of group "B". It should then execute the "#" command with the first song of "1" and check that only "#" keeps its background. Executing the "B" command with a song whose AbcKey is "Bb" should keep "B". A final case should pass a song with a null AbcKey and check that no exception is thrown and that every button is reset.

@@ -3,8 +3,10 @@
  * filled through bindable properties. Setting CollapseMenu slides the list panel in or out through
  * OpenSongList, which then writes the result back to IsCollapsed. Setting IsSongListLoaded to true
  * builds one button per leading character from the grouped SongListView held in
- * ListOfGrouppedSongsViewContent, so that slot must be filled first. Each button's command scrolls
- * that list to its first song, resets button backgrounds and reopens the panel.
+ * ListOfGrouppedSongsViewContent, so that slot must be filled first; groups sharing a leading
+ * character (or starting with a digit, under "#") share one button that points at the first of
+ * them. Each button's command scrolls that list to its first song, resets the backgrounds of the
+ * buttons that do not represent that song's key and reopens the panel.
  */
 using SongTextBook.Contracts;
 using SongTextBook.Helpers;
@@ -178,35 +180,27 @@
 
         private void CreateNavigation()
         {
-            Boolean numberSet = false;
             // The explicit cast throws if another View type was put in this slot; null content or
             // a null ItemsSource returns early and leaves the existing buttons untouched.
             SongListView sv = (SongListView)ListOfGrouppedSongsViewContent;
             if (sv?.ItemsSource == null)
                 return;
             Dictionary<string, Song> abcDict = new Dictionary<string, Song>();
-            // Groups whose keys start with a digit share one "#" button pointing at the first song
-            // of the first such group; every other group adds a button keyed by its first
-            // character. Example: keys "1", "7", "A", "Bb" give "#", "A" and "B". Two non-numeric
-            // keys with the same first character make Add throw.
+            // Every group is mapped to its button label by GetNavigationKey: keys starting with a
+            // digit share "#", every other key uses its first character, and null or empty keys
+            // get no button. The first group that yields a label owns the button and points it at
+            // its first song; later groups with the same label are skipped. Example: keys "1",
+            // "7", "A", "B", "Bb" give "#" (first song of "1"), "A" and "B" (first song of "B").
             foreach (Grouping<string, Song> group in sv.ItemsSource.Cast<Grouping<string, Song>>())
             {
-                if (string.IsNullOrEmpty(group.Key))
+                string navigationKey = GetNavigationKey(group.Key);
+                if (navigationKey == null || abcDict.ContainsKey(navigationKey))
                     continue;
-                if (IsKeyNumber(group.Key))
-                {
-                    if (!numberSet)
-                    {
-                        abcDict.Add("#", group[0]);
-                        numberSet = true;
-                    }
-                }
-                else
-                    abcDict.Add(group.Key[0].ToString(), group[0]);
-            }
-
-            // Cleared only after the dictionary is complete, so an exception above leaves the
-            // previous buttons.
+                abcDict.Add(navigationKey, group[0]);
+            }
+
+            // Cleared only after the dictionary is complete, so an exception above (such as an
+            // empty group) leaves the previous buttons.
             NavContainer.Children.Clear();
             foreach (var keyValuePair in abcDict)
             {
@@ -241,17 +235,32 @@
             var song = (Song)obj;
             ((SongListView)ListOfGrouppedSongsViewContent)?.ScrollTo(song, position: ScrollToPosition.Start, animated: true);
 
-            // A button whose text equals the song's AbcKey keeps its background; the others are
-            // reset.
+            // Only the button whose label matches the song's key keeps its background, using the
+            // same mapping as CreateNavigation: a key starting with a digit keeps "#", any other
+            // key keeps its first character, so a song under "Bb" keeps "B". A song without a key
+            // matches no button and every button is reset.
+            string navigationKey = GetNavigationKey(song.AbcKey);
             foreach (SelectionButton selectionButton in NavContainer.Children)
             {
-                if (IsKeyNumber(song.AbcKey) && selectionButton.Text != "#")
-                    selectionButton.ResetBackgroundColor();
-                else if (song.AbcKey != selectionButton.Text)
+                if (selectionButton.Text != navigationKey)
                     selectionButton.ResetBackgroundColor();
             }
             // Ensures the panel is open after scrolling, so the target song is visible.
             OpenSongList(true);
+        }
+
+        /// <summary>
+        /// Maps a group or song key to the text of the navigation button that represents it:
+        /// "#" for keys starting with an ASCII digit, the first character otherwise, and null for
+        /// a null or empty key, which has no button.
+        /// </summary>
+        private string GetNavigationKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return null;
+            if (IsKeyNumber(key))
+                return "#";
+            return key[0].ToString();
         }
 
         private bool IsKeyNumber(string key)
